The control helpers in the treasure tests drag sliders, the heights pad and knobs toward a target value but never check where the control ended up. If a drag falls short, overshoots, or a control stops at its end, the test carries on. It then fails later on a confusing alpha or caught check, or passes for the wrong reason. This matters most in the edge tests, whose values are only a hundredth apart. Each move should confirm that its control landed near the target, with a tighter tolerance available where a test needs one.

Today SlideTo, PadTo and TurnTo each work out a screen-space mouse motion from the control's current state and the wanted value. They then hand it to game.Drag or to the mouse commands and return. SlideTo reads s.progress once, before dragging, to find the start point. PadTo reads t.position, and TurnTo reads r.progress after grabbing the handle. None of them looks at the control again after the mouse is released. Whatever value the control took is accepted silently.

Most tests only notice a bad landing indirectly. They wait 0.6 seconds for a fade and then compare finalAlphaValue to 1 or 0. If SlideTo lands SliderZoom at 0.47 instead of 0.455, the failure shows up as "expected 1, got 0" on TreasureA0's alpha. That message says nothing about the slider. The edge test is worse. It slides SliderForceSwirls to 0.72 and expects B0 shown, then to 0.73 and expects it hidden. If both drags land on the same side of the real edge, one of the two asserts fails for reasons that have nothing to do with the treasure. If a drag lands on the wrong side of an edge that itself has moved, the pair can still pass.

What I want is for each helper to check, right after the move, that the control's value is within a small distance of the target. When it is not, the helper should fail with a message naming the control, where it landed and where it was meant to go. I also want the distance to be an optional argument with a default. Ordinary tests stay as they are, and the boundary slides in the edge test can ask for more.

I thought about putting explicit Assert.InRange calls after each helper call in the tests instead. That repeats the same three-line pattern about twenty times. Each test would also have to know how to read a pad or rotor value, and that knowledge already lives inside the helpers. PadTo already owns the mapping from (a, b) to the parent's local square, and TurnTo owns the idea that one progress unit is a full turn. So the check belongs inside the helpers, next to the maths it inverts.

One small shared assertion keeps the three helpers consistent. It takes a name, the landed value, the target and the allowed distance. It calls Assert.True on the absolute difference and builds its message with FormattableString.Invariant, for the same reason TurnTo already formats its mouse command that way. The default distance is a constant of 0.005. That is half the smallest gap between edge values in the file, 0.72 against 0.73. So a control landing within the default still falls on the side of 0.725 it was sent to. For the edge test I pass 0.003 on the six boundary slides, so each lands clearly on its intended side of the gap.

For SlideTo the check is simply s.progress against p once game.Drag returns. Other tests already read values straight after a drag or turn and before any extra frame, for example finalNearValue straight after TurnTo. So the slider's progress is probably updated during the drag itself. For PadTo I read the landing back through the inverse of the forward mapping: Mathf.InverseLerp(-0.45, 0.45) of the handle's local x gives a, and InverseLerp(0.45, -0.45) of local y gives b. That way the tolerance is in the same pad units as the arguments. A PadTo(0.3, 0.7) that leaves the handle at local (-0.18, -0.18) reads back exactly (0.3, 0.7).

TurnTo needs care at the wrap. A knob at 0.998 sent to 0 has, as a turn, landed next to its target. A plain difference of 0.998 would fail it. I compare on the circle instead. Mathf.DeltaAngle(p * 360, r.progress * 360) / 360 gives the signed shortest distance in turns, and adding it to p gives the landed value nearest to p. In the example, DeltaAngle(0, 359.28) is -0.72, so the landed value is -0.002 and the difference 0.002 passes. A knob that really stopped at 0.5 when sent to 0.25 gives a difference of 0.25 and fails. The SecretArea test sends KnobAB to area.myPosValues.z + 0.2. If that passes 1 on a rotor that wraps, the circular comparison still accepts it.

Callers keep compiling unchanged. The new parameter is optional and comes last, so every existing SlideTo(game, name, p), PadTo(game, a, b) and TurnTo(game, name, p) behaves as before, plus one check at the end, or two for PadTo. The helpers add no frames and no waits. Timing-sensitive tests keep their timing: ATreasureIsCaughtOnlyOnceFullyShown still clicks during the fade, and the SecretArea test still reads finalNearValue right after turning. The file's header comment describes what the helpers do, so it gets a sentence saying that each helper now checks its landing.

A test should pin the new behaviour down in both directions. I add one that drives SliderZoom through 0.1, 0.5 and 0.9, moves the pad to two opposite spots, and turns RotorSwirls and KnobA to fresh values. These calls pass only if the checks accept good landings. The same test then asks SliderZoom for 1.2. The handle is probably held between posMin and posMax, so progress stops at 1. The difference of 0.2 is far over the default, and the helper must throw an xunit assertion failure instead of returning quietly. Assert.ThrowsAny with Xunit.Sdk.XunitException covers the concrete exception Assert.True raises. A final check that the slider sits at 1 to three places confirms that the miss was a clamp and not a stray drag. That last expectation rests on the slider clamping, which I still have to confirm when it first runs.

Compare the edge test's second slide under both versions. Today SlideTo(game, "SliderForceSwirls", 0.72f) followed by 0.73f gives no signal if the second drag actually lands at 0.726. The following alpha assert then decides alone whether the treasure edge is at or before 0.726, and the message never mentions the slider. With the new check and a distance of 0.003, a landing at 0.726 fails immediately with "SliderForceSwirls landed at 0.726 instead of 0.73". A landing at 0.729 passes and the alpha assert means what it says.

I leave the tests' expected values, seeded preferences and waits alone. The only test lines touched are the boundary slides, which gain the tighter distance as a named argument with a comment saying why. No check is loosened, and the new assertions only add ways for a run to fail at the right place.

@@ -3,6 +3,8 @@
  * along with secret areas and colour-node ramps. The helpers turn a target control value into
  * screen-space mouse moves through the interface camera. SlideTo and PadTo drag by the screen gap
  * between a handle's current and target positions. TurnTo swings the mouse around a knob's centre.
+ * Each helper then checks that its control landed within a small distance of the target, so a
+ * missed move fails where it happens rather than at a later alpha check.
  * The tests seed saved values through Game.Ready, move controls, wait for fades, then read alpha
  * values, caught flags and the saved treasure states.
  */
@@ -23,8 +25,21 @@
 
 	static Vector3 OnScreen(Vector3 world) => Scenes.interfaceCam.WorldToScreenPoint(world);
 
-	/// <summary>Drags a slider's handle to the given progress.</summary>
-	static void SlideTo(Game game, string name, float p)
+	/// <summary>
+	/// How far, in progress units, a moved control may land from its target by default; half the
+	/// smallest gap between edge values here, so a landing stays on the side it was sent to.
+	/// </summary>
+	const float Near = 0.005f;
+
+	/// <summary>Fails unless a control's value landed within the given distance of its target.</summary>
+	static void AssertLanded(string name, float value, float target, float within)
+	{
+		Assert.True(Mathf.Abs(value - target) <= within,
+			System.FormattableString.Invariant($"{name} landed at {value} instead of {target} (within {within})"));
+	}
+
+	/// <summary>Drags a slider's handle to the given progress and checks that it got there.</summary>
+	static void SlideTo(Game game, string name, float p, float within = Near)
 	{
 		CustomSlider s = Game.Get<CustomSlider>(name);
 		Vector3 min = s.posMin.transform.position, max = s.posMax.transform.position;
@@ -33,10 +48,11 @@
 		// length.
 		Vector3 d = OnScreen(Vector3.Lerp(min, max, p)) - OnScreen(Vector3.Lerp(min, max, s.progress));
 		game.Drag(name, d.x, d.y);
-	}
-
-	/// <summary>Drags the heights pad's handle to the values (a, b).</summary>
-	static void PadTo(Game game, float a, float b)
+		AssertLanded(name, s.progress, p, within);
+	}
+
+	/// <summary>Drags the heights pad's handle to the values (a, b) and checks that it got there.</summary>
+	static void PadTo(Game game, float a, float b, float within = Near)
 	{
 		CustomMoverSquare h = World.Instance.squareHeights;
 		Transform t = h.transform;
@@ -45,10 +61,16 @@
 		Vector3 to = t.parent.TransformPoint(new Vector3(Mathf.Lerp(-0.45f, 0.45f, a), Mathf.Lerp(0.45f, -0.45f, b), t.localPosition.z));
 		Vector3 d = OnScreen(to) - OnScreen(t.position);
 		game.Drag(h.name, d.x, d.y);
-	}
-
-	/// <summary>Takes a knob's handle and turns it around the knob's centre to the given progress.</summary>
-	static void TurnTo(Game game, string name, float p)
+		// Reads the landing back through the same mapping, so within stays in pad units.
+		AssertLanded(h.name + " a", Mathf.InverseLerp(-0.45f, 0.45f, t.localPosition.x), a, within);
+		AssertLanded(h.name + " b", Mathf.InverseLerp(0.45f, -0.45f, t.localPosition.y), b, within);
+	}
+
+	/// <summary>
+	/// Takes a knob's handle and turns it around the knob's centre to the given progress, then
+	/// checks that it got there.
+	/// </summary>
+	static void TurnTo(Game game, string name, float p, float within = Near)
 	{
 		CustomRotor r = Game.Get<CustomRotor>(name);
 		// Grabbing the handle sets the radius and start angle of the mouse around the knob's
@@ -60,6 +82,9 @@
 		float a = Mathf.Atan2(m.y, m.x) - (p - r.progress) * 2 * Mathf.PI;
 		// Invariant formatting keeps a dot decimal in the command whatever the current culture.
 		game.Do(System.FormattableString.Invariant($"mouse {c.x + m.magnitude * Mathf.Cos(a)} {c.y + m.magnitude * Mathf.Sin(a)}"), "frames 2", "up 0", "frames 1");
+		// Progress is compared a turn at a time, so a knob that wraps round past 1 still lands
+		// next to its target.
+		AssertLanded(name, p + Mathf.DeltaAngle(p * 360, r.progress * 360) / 360, p, within);
 	}
 
 	[Fact]
@@ -220,25 +245,27 @@
 		TreasureB b = Game.Get<TreasureB>("TreasureB0");
 		TreasureC c = Game.Get<TreasureC>("TreasureC0");
 		PadTo(game, 0.3f, 0.7f);
-		SlideTo(game, "SliderZoom", 0.455f);
+		// These slides sit a hundredth or so either side of an edge, so they must land closer than
+		// the default allows.
+		SlideTo(game, "SliderZoom", 0.455f, within: 0.003f);
 		game.Do("wait 0.6");
 		Assert.Equal(1, a.finalAlphaValue);
-		SlideTo(game, "SliderZoom", 0.47f);
+		SlideTo(game, "SliderZoom", 0.47f, within: 0.003f);
 		game.Do("wait 0.6");
 		Assert.Equal(0, a.finalAlphaValue);
 
-		SlideTo(game, "SliderZoom", 1 / 3f + 0.015f);
+		SlideTo(game, "SliderZoom", 1 / 3f + 0.015f, within: 0.003f);
 		game.Do("wait 0.6");
 		Assert.Equal(1, c.finalAlphaValue);
-		SlideTo(game, "SliderZoom", 1 / 3f + 0.025f);
+		SlideTo(game, "SliderZoom", 1 / 3f + 0.025f, within: 0.003f);
 		Assert.Equal(0, c.finalAlphaValue);
 
 		TurnTo(game, "RotorSwirls", 0.25f);
 		PadTo(game, 0.3f, 0.6f);
-		SlideTo(game, "SliderForceSwirls", 0.72f);
+		SlideTo(game, "SliderForceSwirls", 0.72f, within: 0.003f);
 		game.Do("wait 0.6");
 		Assert.Equal(1, b.finalAlphaValue);
-		SlideTo(game, "SliderForceSwirls", 0.73f);
+		SlideTo(game, "SliderForceSwirls", 0.73f, within: 0.003f);
 		game.Do("wait 0.6");
 		Assert.Equal(0, b.finalAlphaValue);
 	}
@@ -278,4 +305,22 @@
 		game.Click("TreasureC0");
 		Assert.True(c.caught);
 	}
+
+	[Fact]
+	public void TheMoveHelpersCheckTheirLandingAndFailWhenAControlStopsShort()
+	{
+		using Game game = Game.Ready();
+		// A slider, the pad and two knobs reach a spread of targets, each landing checked by the
+		// helper itself.
+		foreach (float p in new[] { 0.1f, 0.5f, 0.9f })
+			SlideTo(game, "SliderZoom", p);
+		PadTo(game, 0.2f, 0.8f);
+		PadTo(game, 0.75f, 0.25f);
+		TurnTo(game, "RotorSwirls", 0.4f);
+		TurnTo(game, "KnobA", 0.6f);
+		// A slider stops at its end, so asking for 1.2 leaves it at 1 and the helper reports the
+		// miss instead of returning quietly.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SlideTo(game, "SliderZoom", 1.2f));
+		Assert.Equal(1f, Game.Get<CustomSlider>("SliderZoom").progress, 3);
+	}
 }
